Once an employee's base salary has been set, a change of position never reaches the stored salary. Setting Puesto only picks the increment used by the next SalarioBase assignment, so a promotion afterwards leaves the total carrying the old increment. The only fix today is to set the base again, and the class cannot say what that base was, because it keeps only base plus increment. We need a way to change an employee's position that also updates the salary from the base already checked. The base and the increment included in the total should also be readable on their own.

Today Nomina keeps a single money field, _salarioBase, and the SalarioBase setter fills it with the validated value plus _incrementoSalario. The Puesto setter does nothing but store the position and choose a constant for _incrementoSalario. The two properties only meet at the moment SalarioBase is assigned. The header comment states the consequence: Puesto has to be set before SalarioBase for its increment to count.

That order is workable when a record is built once, and the known callers do exactly that: they set Puesto and then SalarioBase. It breaks down for the ordinary event of a promotion after the salary is known. Suppose an employee starts with the default constructor and then gets a base of 1300.00 as Junior. SalarioBase reads 1300.00. Setting Puesto to Jefe switches _incrementoSalario to 405.25, but SalarioBase still reads 1300.00. Nothing recalculates it until someone assigns SalarioBase again.

Assigning it again is the second problem. The caller has to supply the original 1300.00, and the object cannot supply it: the setter folds value and increment into _salarioBase and drops the validated value. Subtracting _incrementoSalario from the total is no way back either. _incrementoSalario tracks the current Puesto, not the increment baked into the total. After the Puesto change above, 1300.00 minus 405.25 gives nonsense.

The obvious approach the code suggests is to make the Puesto setter recalculate the total itself. I am not taking it. The class documents the current order dependence, and the constructor comment relies on it. Any caller that switches Puesto and then reads SalarioBase would get a different number from the same statements than it does today. Puesto is an existing public property, and I want its meaning unchanged. The recalculation should be something a caller asks for, so it becomes a new public method, CambiarPuesto, taking the new TPuesto.

To make that method possible, the object has to remember what the total is made of. I am adding _salarioSinIncremento for the checked base and _incrementoAplicado for the increment actually included in _salarioBase. The second field exists because _incrementoSalario can already belong to a newer position than the one the total was computed with.

The SalarioBase setter fills both fields after validarSB(value) has passed, and it sets a flag, _salarioAsignado. Because the assignments follow the validation call, a rejected value still throws before anything is touched, just as it does today. The stored total is computed by the same expression as before, value + _incrementoSalario, so every existing reading of SalarioBase keeps its value.

The flag is needed because the two-argument constructor never sets a salary. _salarioBase stays at its default of 0 there. I could treat a base of 0 as "not set", since validarSB rejects anything below 1200.25. That would tie the meaning of the new method to the current lower bound of the range. A Boolean states the intent directly and does not depend on that limit.

CambiarPuesto assigns Puesto through the existing setter, so the switch with its constants stays the one place where increments are chosen. If a salary has been set, the method then copies _incrementoSalario into _incrementoAplicado and rebuilds _salarioBase from _salarioSinIncremento plus that increment. If no salary has been set, it changes the position only, which is exactly what setting Puesto does. The later SalarioBase assignment then picks up the new increment as it does today.

The base is not validated again inside CambiarPuesto. It already passed validarSB when it was set, and nothing since has changed it. The comment in validarSB says the stored total can go above 1800.75 because the range is checked before the increment is added. That remains true and now also covers totals rebuilt by the promotion method, so I am extending the comment to say so.

Callers can read the two components through two read-only properties. SalarioSinIncremento returns the checked base, and IncrementoAplicado returns the increment inside the current total. Both are 0 until a base salary is set. For the default constructor they read 1250.00 and 0.00, because it sets Puesto to Junior before the salary. Neither property has a setter, so the only ways to change the total remain SalarioBase and the new method, and the total always equals the sum of the two readings.

Using the earlier example with the new code: 1300.00 as Junior, then CambiarPuesto with Jefe, gives SalarioBase 1705.25. SalarioSinIncremento reads 1300.00 and IncrementoAplicado 405.25. A further CambiarPuesto with Senior gives 1550.75, the same figure the SalarioBase comment quotes for Senior with 1300.00. It is not 1300.00 plus both increments, because the new total is built from the stored base and not from the previous total. Setting Puesto alone, as before, still leaves 1300.00.

For the two-argument constructor with the values "Marta Elena" and 35, SalarioBase reads 0 and the flag is false. CambiarPuesto with Jefe only changes the position. Assigning SalarioBase = 1300.00 afterwards gives 1705.25, the same as setting Puesto directly. Arquitecto adds 950.55, which has no exact binary form. The rebuilt total is still the same double addition the setter performs, so a promotion gives exactly the figure that setting Puesto and then SalarioBase would give.

Beyond the fields, the setter and the new members, a few comments need attention. The file header should mention that a promotion can reapply the increment and that both parts can be read. The Puesto setter should warn that on its own it leaves the stored total alone and point to the new method. The constructor comment about Junior being set first is still accurate and stays.

Tests should pin down the following. CambiarPuesto after SalarioBase updates the total (1300.00 to 1705.25 for Jefe). Chained promotions do not accumulate increments (then 1550.75 for Senior). Demotion to Junior brings the total back to the base. Plain Puesto assignment still leaves the total unchanged. A rejected SalarioBase leaves SalarioSinIncremento and IncrementoAplicado as they were. The two-argument constructor followed by CambiarPuesto keeps SalarioBase at 0 until a base is assigned. The existing assertions, such as 1705.25, 1605.50 and 2206.00 after setting Jefe before the base, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * an Exception with a Spanish message when a name, age or base salary breaks its rules. Setting
  * Puesto picks a fixed increment. Setting SalarioBase stores the checked amount plus whichever
  * increment is current at that moment. Puesto therefore has to be set before SalarioBase for its
- * increment to count.
+ * increment to count. CambiarPuesto changes the position and also reapplies the new increment to
+ * the base already set, so a promotion after the salary is known keeps the total in step. The
+ * checked amount and the increment it carries can be read separately.
  */
 using System;
 
@@ -24,6 +26,19 @@
         /// Increment chosen by the last Puesto assignment; it is read only when SalarioBase is set.
         /// </summary>
         private Double _incrementoSalario;
+        /// <summary>
+        /// Base salary as it was checked by validarSB, before any increment is added.
+        /// </summary>
+        private Double _salarioSinIncremento;
+        /// <summary>
+        /// Increment that is actually included in _salarioBase; it can differ from
+        /// _incrementoSalario when Puesto is changed after SalarioBase.
+        /// </summary>
+        private Double _incrementoAplicado;
+        /// <summary>
+        /// True once SalarioBase has been set, so CambiarPuesto knows there is a total to update.
+        /// </summary>
+        private Boolean _salarioAsignado;
         private TPuesto _puesto;
         
 
@@ -72,6 +87,8 @@
         public TPuesto Puesto
         {
             set {
+                // Only chooses the increment for the next SalarioBase assignment; the stored total
+                // keeps its old increment unless CambiarPuesto is used instead.
                 _puesto = value;
                 switch (value)
                 {
@@ -101,6 +118,10 @@
             set
             {
                 validarSB(value);
+                // Kept apart so that CambiarPuesto can rebuild the total from the checked base.
+                _salarioSinIncremento = value;
+                _incrementoAplicado = _incrementoSalario;
+                _salarioAsignado = true;
                 // Stores base plus increment, so the getter returns the total; for example, Senior
                 // with 1300.00 gives 1550.75.
                 _salarioBase = value + _incrementoSalario;
@@ -112,8 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Base salary without the increment, exactly as it was last set through SalarioBase;
+        /// 0 while no base salary has been set.
+        /// </summary>
+        public Double SalarioSinIncremento
+        {
+            get
+            {
+                return _salarioSinIncremento;
+            }
+        }
+
+        /// <summary>
+        /// Increment included in SalarioBase right now; 0 while no base salary has been set.
+        /// </summary>
+        public Double IncrementoAplicado
+        {
+            get
+            {
+                return _incrementoAplicado;
+            }
+        }
+
 
         //metodos
+        /// <summary>
+        /// Changes the position and, if a base salary has already been set, recalculates
+        /// SalarioBase with the increment of the new position. Unlike setting Puesto on its own,
+        /// the stored total never keeps the increment of the previous position.
+        /// </summary>
+        public void CambiarPuesto(TPuesto nuevoPuesto)
+        {
+            Puesto = nuevoPuesto;
+
+            if (_salarioAsignado)
+            {
+                // The base was already checked when it was set, so it is not validated again;
+                // for example, 1300.00 as Jefe gives 1705.25 and then as Senior gives 1550.75.
+                _incrementoAplicado = _incrementoSalario;
+                _salarioBase = _salarioSinIncremento + _incrementoAplicado;
+            }
+        }
+
         private void validarNombre(String value)
         {
             // Only letters and spaces are allowed, up to 40 characters; an empty string passes
@@ -151,7 +213,8 @@
         private void validarSB(Double value)
         {
             // The inclusive range is checked before the increment is added, so the stored total
-            // can go above 1800.75.
+            // can go above 1800.75. The same holds for totals rebuilt by CambiarPuesto, which
+            // reuses the base checked here.
             if (value < 1200.25 || value > 1800.75)
             {
                 throw new Exception("El salario base del empleado no se encuentra dentro del intervalo establecido.");
